Legal notification events are fetched for the wrong period when the window is given in local time: the clock values go out labelled as UTC, so the period is off by the server's offset. Local bounds should select the period they denote; UTC and unspecified times must behave as today.

GetLegalNotificationEvents formats both bounds with a pattern ending in Z. In a custom DateTime format that letter is only a literal, so the value is stamped as UTC whatever its Kind says. The comment above the URL admits this and leaves the duty to callers, but nothing enforces it. A caller passing DateTime.Now gets no error, just a request for another period, and a missed legal notification is hard to spot afterwards.

DateTime already carries what is needed to put this right, so I convert at the start of the method and leave the URL format alone. Reassigning the two parameters means every later use in the method works from the same converted bounds, which matters because the query is paged and all pages must describe one window. Converting inside the interpolated string would need repeating wherever the window is formatted, and one place could drift from another.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it, yet the present comment tells callers to pass times meant as UTC, and some probably do so without setting the kind. So only values marked Local are converted; Utc and Unspecified pass through untouched. The comment about callers stops being true and has to change too.

On a server two hours ahead of UTC, a local from of 2024-06-01 10:00 currently gives dateFrom=2024-06-01T10:00:00.000Z, which is noon local time; with the conversion it gives 2024-06-01T08:00:00.000Z. The same clock value with kind Utc or Unspecified gives 10:00:00.000Z both before and after. A test should pin the requested URL for all three kinds, for both dateFrom and dateTo, and derive the expected local result from the machine's own offset, since on a server running in UTC the fault does not show. The one visible difference for callers is that windows marked as local now select different events.

@@ -40,8 +40,10 @@
             string customerAlias)
         {
             var result = new List<NgDpEvent>();
-            // The format writes a literal Z and does not convert from or to to UTC, so callers
-            // must pass times already meant as UTC.
+            // The format writes a literal Z and does not convert, so both bounds are brought to UTC
+            // first. Every page request below uses these converted values.
+            from = ToUtc(from);
+            to = ToUtc(to);
             var url = FormattableString.Invariant($"/events/?type=LEGALLY_NOTIFIED&dateFrom={from:yyyy-MM-ddTHH:mm:ss.fffZ}&dateTo={to:yyyy-MM-ddTHH:mm:ss.fffZ}") +
                       $"&page=0&size=100";
             var response = SendGetRequest(url, organisationCvr, customerAlias).Content;
@@ -91,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken as already meant as
+        /// UTC and is returned unchanged, like one marked as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would also shift an unspecified time, so only local ones go through it.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
         private static void HandleEvent(dynamic eventItem, List<NgDpEvent> result)
         {
             // Items whose metaProperties lack a messageUUID give null here and are left out of the
